IP range rules only understand IPv4. The panel check refuses an IPv6 range, the overlap check cannot read one, and a device that reports only an IPv6 address is never placed by an IP rule. Sites that run IPv6 must fall back on names or domains, and printers and network devices have no such fallback.

IP range rules should accept IPv6 ranges and single IPv6 addresses, match reported IPv6 addresses, and detect overlaps between IPv6 ranges. IPv4-mapped reported addresses should count as IPv4. Existing IPv4 rules must give the same results as today.

The IPv4 limit is not in one spot. It is repeated in four places: `AraligiCoz`, `IpAraligindaMi`, `CidrGecerliMi` and `TekIpAraliktaMi` each compare `AddressFamily` with `InterNetwork` and give up on anything else. The one in the candidate loop even says so in its comment, "IPv6 simdilik yok". Lifting only one of them would achieve nothing useful, because a range that passes validation but never matches is worse than one that is refused.

The second obstacle is the arithmetic. `AraligiCoz` packs four octets into a `uint` and `TekIpAraliktaMi` does the same through `BitConverter` on reversed bytes. A 128-bit address does not fit in either. The two methods also parse the same text separately, with the limit of 32 written out in each, and `CidrGecerliMi` parses it a third time. Adding an IPv6 branch to each would leave six parsers to keep in agreement.

So I want a single parser for the rule text and arithmetic that works on the bytes from `GetAddressBytes`. An IPv4 address gives 4 bytes and an IPv6 address 16, so the longest legal prefix is simply the length times eight. The array length also tells me the family, which means the explicit `AddressFamily` checks go away, and with them the need for `System.Net.Sockets`.

I consider `UInt128` and `BigInteger` as alternatives. The first needs a recent enough runtime, and I would have to check what the project targets. The second works anywhere but brings sign handling and byte order back into the picture, which is the very thing the reversed `BitConverter` call makes awkward today. Bytes in network order compare correctly from left to right, so `SequenceCompareTo` on spans gives the right answer for range ends, and a small per-byte mask covers everything else.

The mask helper takes the prefix length and the byte position. It works out how many prefix bits fall in that byte, clamped between 0 and 8, and shifts 0xFF accordingly. Take an IPv4 case that does not end on a byte boundary: for 192.168.16.0/20 the third byte has 4 prefix bits left, so its mask is 0xF0. The candidate 192.168.31.7 gives 31 & 0xF0 = 16, equal to the network's 16, and the fourth byte has mask 0, so it matches. The present `uint` mask reaches the same answer, which is what I need for existing rules.

Now an IPv6 case, the rule 2001:db8:12::/48 and a device at 2001:db8:12:5::20. Under the present lines `CidrGecerliMi` returns false for the rule because of its family, and in `IpAraligindaMi` the device address is skipped by the `continue`, so the result is false. Under the new lines the prefix limit is 128, 48 is accepted, the first six bytes carry mask 0xFF and agree, the remaining ten carry mask 0, and the result is true.

For overlap I keep the shape of the present test, start of one not after the end of the other, in both directions. Comparing 2001:db8:12::/48 with 2001:db8:12:5::/64 fails today at the first parse and reports no overlap. With byte bounds the /64 lies between the start and the end of the /48, so it reports true. The facility controller uses this method to compare a new range with ones already taken over, so without this step two IPv6 rules could cover each other unnoticed.

The two families must never meet. If the lengths differ, both the match and the overlap test return false. This matters most for a prefix of zero: 0.0.0.0/0 returns true today for every candidate that reaches it, but only IPv4 candidates reach it. Now that IPv6 candidates get through the loop, the length comparison has to come before any masking, otherwise such a rule would suddenly swallow IPv6 devices, or the loop would run past the shorter array. In the same way ::/0 covers IPv6 only.

IPv4-mapped addresses such as ::ffff:192.168.1.50 need a decision. A dual-stack socket can present an ordinary IPv4 client in that form, and an administrator who writes 192.168.1.0/24 plainly means that machine too. I convert such a candidate to IPv4 before matching. Today it is skipped, so this is a visible difference, and a wanted one. On the rule side I refuse the mapped form: its prefix would count from the 128-bit start, it would never match a converted candidate, and the plain IPv4 spelling says the same thing. It is refused today as well, so nothing is taken away.

A link-local address may carry a scope suffix like fe80::1%12. `IPAddress.TryParse` reads it and `GetAddressBytes` leaves the scope out, so it compares as the bare address. Nearly every machine has an fe80 address, so a rule for that range would match very broadly, but that is the administrator's choice, just as with a /0.

Some existing differences between the methods are deliberate enough that I leave them alone. `CidrGecerliMi` accepts a bare address and refuses more than one slash; the overlap parser insists on exactly two parts, so a bare address still takes no part in overlap checks, in either family. The shared parser does not judge the number of parts itself, so each caller keeps its own rule and the matcher stays as tolerant as it is. With no prefix given, the length defaults to the full address: 32 as today for IPv4, 128 for IPv6.

The public signatures stay as they are, so the controllers and the periodic scan compile untouched. What changes for them is the result for IPv6 text: the panel check now says yes, and `CihazlariYerlestirAsync` can move printers and network devices by IPv6 address. An IPv6 rule that somehow already sits in the table starts to take effect. Two things still have to be checked elsewhere: that the column holding the rule value is wide enough for a full IPv6 range, and that any panel message about invalid input does not promise IPv4 only.

An agent that reports several addresses in one string keeps working, since each candidate is tried on its own and one hit is enough. A list like "fe80::1, 192.168.1.50" still matches 192.168.1.0/24 through its second entry. It can now also match an IPv6 rule through the first, so which rule takes such an agent may depend on priority where only one rule applied before.

Tests should pin the IPv4 side first: /0, /20, /24, /32 and a bare address, for matching and for overlap, with 33 refused. Then for IPv6: prefixes 0, 48, 61 and 128, with 129 refused, where 61 matters because it falls inside a byte. Then the crossings: an IPv4 candidate against ::/0 is false, an IPv6 candidate against 0.0.0.0/0 is false, and a mapped candidate matches its IPv4 range while a mapped rule is invalid. Finally, adjacent IPv6 ranges such as 2001:db8:12::/48 and 2001:db8:13::/48 must not overlap.

@@ -1,6 +1,7 @@
 /*
  * Decides which facility an agent or agentless device belongs to, from a facility code supplied at
  * install time and from ordered server rules that match IP, machine name, AD path or domain.
+ * IP rules take IPv4 or IPv6 ranges, and a range only ever matches addresses of its own family.
  * AtamaYapAsync changes the tracked agent in memory and leaves saving to the caller.
  * HedefTesisiAsync answers the same question for devices without an agent object.
  * CihazlariYerlestirAsync reassigns printers and network devices and saves them itself. In every
@@ -9,7 +10,6 @@
  */
 using System.Linq.Expressions;
 using System.Net;
-using System.Net.Sockets;
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -201,32 +201,61 @@
         return degisen;
     }
 
-    /// <summary>Iki CIDR araligi ortusuyor mu ("ip/bits" -> [alt..ust] IPv4).
-    /// Cozulemeyen aralikta false.</summary>
+    /// <summary>Iki CIDR araligi ortusuyor mu ("ip/bits" -> [alt..ust], IPv4 ya da IPv6).
+    /// Cozulemeyen aralikta ve farkli adres ailelerinde false.</summary>
     public static bool AraliklarCakisiyorMu(string cidr1, string cidr2)
     {
         if (!AraligiCoz(cidr1, out var b1, out var s1)) return false;
         if (!AraligiCoz(cidr2, out var b2, out var s2)) return false;
-        return b1 <= s2 && b2 <= s1;
-    }
-
-    /// <summary>"ip/bits" -> [bas, son] IPv4 degeri. Parse basarisizsa false.</summary>
-    private static bool AraligiCoz(string cidr, out uint bas, out uint son)
-    {
-        bas = son = 0;
+
+        // 4 bytes against 16 bytes: an IPv4 range and an IPv6 range share no address.
+        if (b1.Length != b2.Length) return false;
+
+        // The bytes are in network order, so comparing them left to right compares the addresses.
+        return b1.AsSpan().SequenceCompareTo(s2) <= 0
+            && b2.AsSpan().SequenceCompareTo(s1) <= 0;
+    }
+
+    /// <summary>"ip/bits" -> [bas, son] adres baytlari (IPv4 icin 4, IPv6 icin 16 bayt).
+    /// Parse basarisizsa false.</summary>
+    private static bool AraligiCoz(string cidr, out byte[] bas, out byte[] son)
+    {
+        bas = son = Array.Empty<byte>();
         if (string.IsNullOrWhiteSpace(cidr)) return false;
+        // A bare address is not a range here, so the "/bits" part is required.
+        if (cidr.Split('/').Length != 2) return false;
+        if (!CidrCoz(cidr, out var ag, out var bits)) return false;
+
+        bas = new byte[ag.Length];
+        son = new byte[ag.Length];
+        for (int i = 0; i < ag.Length; i++)
+        {
+            var maske = BaytMaskesi(bits, i);
+            bas[i] = (byte) (ag[i] & maske);
+            son[i] = (byte) (ag[i] | (~maske & 0xFF));
+        }
+        return true;
+    }
+
+    /// <summary>Kural metnini ("ip/bits" ya da tek adres) adres baytlarina ve on ek
+    /// uzunluguna cevirir. Tek adreste on ek tam uzunluktur: IPv4 icin 32, IPv6 icin 128.
+    /// Parca sayisini denetlemek cagirana aittir.</summary>
+    private static bool CidrCoz(string cidr, out byte[] ag, out int bits)
+    {
+        ag   = Array.Empty<byte>();
+        bits = 0;
+
         var parcalar = cidr.Split('/');
-        if (parcalar.Length != 2) return false;
         if (!IPAddress.TryParse(parcalar[0].Trim(), out var ip)) return false;
-        if (!int.TryParse(parcalar[1].Trim(), out var bits) || bits is < 0 or > 32) return false;
-        if (ip.AddressFamily != AddressFamily.InterNetwork) return false;
-
-        var b = ip.GetAddressBytes();
-        var ipv = ((uint) b[0] << 24) | ((uint) b[1] << 16) | ((uint) b[2] << 8) | b[3];
-        var maske = bits == 0 ? 0u : 0xFFFFFFFFu << (32 - bits);
-        bas = ipv & maske;
-        son = bas | ~maske;
-        return true;
+        // "::ffff:a.b.c.d" is refused in a rule. Its prefix would count from the 128-bit start,
+        // and the plain IPv4 form says the same thing.
+        if (ip.IsIPv4MappedToIPv6) return false;
+
+        ag = ip.GetAddressBytes();
+        var enFazla = ag.Length * 8;
+        bits = enFazla;
+        if (parcalar.Length == 1) return true;
+        return int.TryParse(parcalar[1].Trim(), out bits) && bits >= 0 && bits <= enFazla;
     }
 
     /// <summary>Tek bir kuralin verilen IP / makine adi / etki alanina
@@ -295,6 +324,7 @@
     }
 
     /// <summary>"192.168.1.0/24" gibi CIDR'e veya tek "192.168.1.50" IP'ye karsi.
+    /// IPv6 da olur ("2001:db8::/32"); aralik yalnizca kendi ailesindeki adresi tutar.
     /// ipAdresi virgul/noktalı virgul ile ayrilmis birden fazla adres de olabilir —
     /// hepsi denenir, biri tutarsa true.</summary>
     public static bool IpAraligindaMi(string? ipAdresi, string cidr)
@@ -306,50 +336,48 @@
         {
             // Unparseable candidates are skipped rather than failing the whole string.
             if (!IPAddress.TryParse(aday.Trim(), out var ip)) continue;
-            if (ip.AddressFamily != AddressFamily.InterNetwork) continue; // IPv6 simdilik yok
+            // A dual-stack socket can report an IPv4 client as "::ffff:a.b.c.d". It is matched
+            // as the IPv4 address it stands for.
+            if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
             if (TekIpAraliktaMi(ip, cidr)) return true;
         }
         return false;
     }
 
-    /// <summary>Panelden elle yazilan bir CIDR ya da tek IPv4 adresi gecerli mi.</summary>
+    /// <summary>Panelden elle yazilan bir CIDR ya da tek adres gecerli mi (IPv4 ya da IPv6).</summary>
     public static bool CidrGecerliMi(string cidr)
     {
         if (string.IsNullOrWhiteSpace(cidr)) return false;
-        var parcalar = cidr.Split('/');
         // Unlike AraligiCoz, a bare address with no "/" is accepted as valid.
-        if (parcalar.Length > 2) return false;
-        if (!IPAddress.TryParse(parcalar[0].Trim(), out var ip)) return false;
-        if (ip.AddressFamily != AddressFamily.InterNetwork) return false;
-        if (parcalar.Length == 1) return true;
-        return int.TryParse(parcalar[1].Trim(), out var bits) && bits >= 0 && bits <= 32;
+        if (cidr.Split('/').Length > 2) return false;
+        return CidrCoz(cidr, out _, out _);
     }
 
     private static bool TekIpAraliktaMi(IPAddress ip, string cidr)
     {
-        // With no "/bits" part, bits stays 32, so a bare address rule matches only that exact IPv4
-        // address.
-        var parcalar = cidr.Split('/');
-        if (!IPAddress.TryParse(parcalar[0].Trim(), out var ag)) return false;
-        if (ag.AddressFamily != AddressFamily.InterNetwork) return false;
-
-        int bits = 32;
-        if (parcalar.Length > 1 && (!int.TryParse(parcalar[1].Trim(), out bits) || bits < 0 || bits > 32))
-            return false;
-
-        var ipBytes = ip.GetAddressBytes();
-        var agBytes = ag.GetAddressBytes();
-
-        // GetAddressBytes is big-endian. Reversing it makes BitConverter, on a little-endian
-        // machine, put the first octet in the high byte.
-        var ipInt = BitConverter.ToUInt32(ipBytes.Reverse().ToArray(), 0);
-        var agInt = BitConverter.ToUInt32(agBytes.Reverse().ToArray(), 0);
-
-        if (bits == 0) return true; // /0 = her sey
-
-        // For bits 24: 1u<<8 = 256, minus 1 = 0xFF, and its complement 0xFFFFFF00 keeps the
-        // network part of both values.
-        var maske = bits == 32 ? 0xFFFFFFFFu : ~((1u << (32 - bits)) - 1);
-        return (ipInt & maske) == (agInt & maske);
+        // With no "/bits" part, bits is the full address length, so a bare address rule matches
+        // only that exact address.
+        if (!CidrCoz(cidr, out var ag, out var bits)) return false;
+
+        // The family check comes before the mask, so "/0" means every address of the rule's own
+        // family and not every address.
+        var adres = ip.GetAddressBytes();
+        if (adres.Length != ag.Length) return false;
+
+        for (int i = 0; i < ag.Length; i++)
+        {
+            var maske = BaytMaskesi(bits, i);
+            if ((adres[i] & maske) != (ag[i] & maske)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>On ek uzunluguna gore adresin sira numarali baytina dusen maske (0..255).</summary>
+    private static int BaytMaskesi(int bits, int sira)
+    {
+        // For bits 20: bytes 0 and 1 get 0xFF, byte 2 has 4 prefix bits left and gets 0xF0, and
+        // every later byte gets 0.
+        var kalan = Math.Clamp(bits - sira * 8, 0, 8);
+        return (0xFF << (8 - kalan)) & 0xFF;
     }
 }
